When a map attribute fails because its column is not a string column holding valid JSON, the Terradata15 error with code Plugins-Terradata15-D5862FA1 cannot carry the exception that triggered it. Code that catches a parse failure must either drop the cause or fall back to the generic 0000000 error and lose the specific code and localized text. Callers should be able to pass the causing exception to MapAttributesMustBeBasedOnStringColumnsContainingValidJSON and get the same code, resource key, message and invariant text, with the cause as inner exception. Calls without a cause must behave as they do now.

MapAttributesMustBeBasedOnStringColumnsContainingValidJSON takes no arguments today. It reads the localized message, builds the exception from that message alone, and overwrites the constructor's defaults through an object initializer. Nothing in that path accepts another exception, so the InnerException of the result is always empty. That is awkward for this error in particular, because "containing valid JSON" is a condition that code most likely discovers by catching a parser's exception.

The class does have a public constructor taking a message and an inner exception, but it assigns the DynamicMessage key and the code Plugins-Terradata15-0000000. A caller who wants to keep the cause can use it, at the price of the specific identity and the invariant text. So the need is for a second form of the same factory that accepts the cause and otherwise yields the same error.

The quickest way is to copy the factory body and pass the inner exception to the public constructor. That leaves two initializers restating the same four properties, each undoing what the constructor has just set. I prefer to let the identity come in through construction. Two private constructors take the code and the resource key, one on top of base(message) and one on top of base(message, inner), and the matching public constructors chain to them with the DynamicMessage values. The specific factory then gives its own values from the start and nothing has to be overwritten.

I keep two private constructors instead of one that always forwards an inner exception, possibly null. The plain Exception type treats a null inner exception the same as none, but the base here is UserException, and I would have to check whether its two constructors differ. Keeping each public constructor on the base call it already uses avoids the question. I also avoid a helper method that assigns the code and key after construction: these lines only set them in constructors and in an initializer, so their setters may not allow anything later. InvariantMessage is already assigned on a finished object, so a helper can safely do that.

The invariant copy has to be present in both forms, so the culture check moves into a small private method that both call. Its condition stays the same: the lookup with CultureInfo.InvariantCulture happens only when the resource culture is not already invariant. AddMetadata stays in each factory as the last call before returning. I do not want to push it down into a shared helper, because it may depend on where it is called from, and the comment at the top of the file promises that each factory finishes with it.

Take a caller that catches a FormatException while reading a column. Under the present lines, calling the factory gives code Plugins-Terradata15-D5862FA1 and a null InnerException; using the public constructor with the caught exception gives that exception as InnerException but code Plugins-Terradata15-0000000 and key DynamicMessage. With the new overload, passing the caught exception gives code Plugins-Terradata15-D5862FA1, the key MapAttributesMustBeBasedOnStringColumnsContainingValidJSON, the localized message, and the FormatException as InnerException.

Existing callers see no difference. The factory without arguments still goes through base(message) and ends with the same four identity values, file name Terradata15 and group Plugins included. The public constructors keep their signatures and still produce the generic identity. Passing null to the new overload is harmless as far as this class goes: the null simply goes on to base(message, inner), just as it does through the public constructor with an inner exception today.

The new overload gets no display attribute. It is the same error under the same code, and a second entry would probably show up as a duplicate wherever those attributes are collected. WithMessage already follows that convention, so I state it in the summary. The opening comment also needs mending: only the public constructors assign the DynamicMessage identity now, the specific factory no longer replaces it afterwards, and it can keep a cause.

A test should pin both forms of the factory side by side: equal ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and Message, with InnerException null in one and the very instance passed in for the other. It should run once with a non-invariant resource culture and compare InvariantMessage between the two, since that is the piece a second factory could most easily forget. One more check on the public constructors, expecting Plugins-Terradata15-0000000 and DynamicMessage, guards the chaining, where the code and key are two adjacent strings that could be swapped without a compile error.

@@ -1,9 +1,10 @@
 /*
  * Defines the Terradata15 plugin's user-facing exception, with its own resource file name and
- * codes. Constructors assign the DynamicMessage identity, and the WithMessage factories keep it
- * for caller text. MapAttributesMustBeBasedOnStringColumnsContainingValidJSON replaces that
- * identity with a specific code and key and fetches the localized message. It also adds an
- * invariant copy when the culture calls for one. Each factory finishes with AddMetadata.
+ * codes. Public constructors assign the DynamicMessage identity, and the WithMessage factories
+ * keep it for caller text. MapAttributesMustBeBasedOnStringColumnsContainingValidJSON uses a
+ * specific code and key instead, fetches the localized message and can keep the exception that
+ * caused the failure. It also adds an invariant copy when the culture calls for one. Each
+ * factory finishes with AddMetadata.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -20,20 +21,28 @@
         ExceptionCode = "Plugins-Terradata15-0000000";
     }
 
-    public Terradata15UserException(string message) : base(message)
+    public Terradata15UserException(string message) : this(message, "Plugins-Terradata15-0000000", "DynamicMessage")
+    {
+    }
+
+    private Terradata15UserException(string message, string code, string resourceKey) : base(message)
     {
         ResourceFileName = "Terradata15";
         ResourceGroupName = "Plugins";
-        ResourceKey = "DynamicMessage";
-        ExceptionCode = "Plugins-Terradata15-0000000";
+        ResourceKey = resourceKey;
+        ExceptionCode = code;
     }
 
-    public Terradata15UserException(string message, Exception inner) : base(message, inner)
+    public Terradata15UserException(string message, Exception inner) : this(message, inner, "Plugins-Terradata15-0000000", "DynamicMessage")
+    {
+    }
+
+    private Terradata15UserException(string message, Exception inner, string code, string resourceKey) : base(message, inner)
     {
         ResourceFileName = "Terradata15";
         ResourceGroupName = "Plugins";
-        ResourceKey = "DynamicMessage";
-        ExceptionCode = "Plugins-Terradata15-0000000";
+        ResourceKey = resourceKey;
+        ExceptionCode = code;
     }
 
     /// <summary>
@@ -55,16 +64,25 @@
     public static Terradata15UserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON()
     {
         var message = Globalization.UserExceptions.Terradata15.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
-        // Properties set in the initializer overwrite the constructor's defaults, so the code
-        // becomes Plugins-Terradata15-D5862FA1. The key names the resource entry the message was
-        // just read from.
-        var ex = new Terradata15UserException(message)
-        {
-            ExceptionCode = "Plugins-Terradata15-D5862FA1",
-            ResourceKey = "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON",
-            ResourceFileName = "Terradata15",
-            ResourceGroupName = "Plugins",
-        };
+        var ex = new Terradata15UserException(message, "Plugins-Terradata15-D5862FA1", "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON");
+        AddMapAttributesInvariantMessage(ex);
+        return ex.AddMetadata<Terradata15UserException>();
+    }
+
+    /// <summary>
+    /// Same error, with the exception that caused it kept as the inner exception. As with
+    /// WithMessage, only the overload without an inner exception carries the display attribute.
+    /// </summary>
+    public static Terradata15UserException MapAttributesMustBeBasedOnStringColumnsContainingValidJSON(Exception exception)
+    {
+        var message = Globalization.UserExceptions.Terradata15.MapAttributesMustBeBasedOnStringColumnsContainingValidJSON;
+        var ex = new Terradata15UserException(message, exception, "Plugins-Terradata15-D5862FA1", "MapAttributesMustBeBasedOnStringColumnsContainingValidJSON");
+        AddMapAttributesInvariantMessage(ex);
+        return ex.AddMetadata<Terradata15UserException>();
+    }
+
+    private static void AddMapAttributesInvariantMessage(Terradata15UserException ex)
+    {
         // When the resource culture is already invariant, the localized message is the invariant
         // text, so no second lookup is made.
         if (!Globalization.UserExceptions.Terradata15.Culture.IsInvariantUICulture())
@@ -72,6 +90,5 @@
             // GetString with the invariant culture returns the invariant text here.
             ex.InvariantMessage = Globalization.UserExceptions.Terradata15.ResourceManager.GetString("MapAttributesMustBeBasedOnStringColumnsContainingValidJSON", System.Globalization.CultureInfo.InvariantCulture);
         }
-        return ex.AddMetadata<Terradata15UserException>();
     }
 }
